Dragging the value labels on panels 2, 3 and 4 is purely freehand. Every drag follows the pointer exactly, so moving a label straight across usually nudges it up or down by a pixel or two, and lining labels up means typing coordinates by hand afterwards. While a label is being dragged, holding Shift should keep it on the row or column where the drag started, and holding Ctrl should snap it to a 10-pixel grid. The label must still stay inside the work area. Plain drags without modifier keys must behave exactly as they do now.

Today each of the three value-label MouseMove handlers, for panel2, panel3 and panel4, repeats the same arithmetic. The label is found by name from TagIndex. On the first move it records the grab offset in mouseLocationOld. It then computes the new left edge as lbl.Location.X + e.X minus the grab X, and the top edge the same way. Each edge is clamped to 0 and to Max_Width - lbl.Width or Max_Height - lbl.Height. The result is written to the label and echoed into txt_point_x and txt_point_y, which MouseUp later parses into point_Info. No key is ever consulted, so the position is always the clamped pointer position.

That is the gap. Screen layouts for this editor are mostly rows and columns of values, and a hand drag almost never lands exactly on the row it started from. There is no way to constrain a drag, and no way to land on round coordinates short of typing them.

The least intrusive way to offer this is through the modifier keys held during the drag: Shift for an axis lock, Ctrl for a grid. A checkbox or numeric setting would need new controls on the form, and those are laid out outside these handlers. Modifier keys need no layout, are the usual convention in drawing tools, and cost nothing when unused. Control.ModifierKeys is plain WinForms and reports the keys held at the moment MouseMove fires, so toggling Shift in the middle of a drag takes effect on the next move.

Because the three MouseMove handlers carry identical computation, I want to move the target calculation into one private method that all three call, instead of pasting the Shift and Ctrl logic three times. The method takes the label, the mouse event and the grab offset and returns the final point. Each handler keeps its own label lookup, its own first-move grab recording, the text box echo and the e = null line, so the per-panel structure stays as it is. The handlers keep tempx and tempy and fill them from the returned point, so their declarations stay meaningful. The explanatory comments about the formula and the clamp move into the helper along with the code they describe.

For the axis lock I need the label's position at the start of the drag. The MouseDown handlers already store lbl.Bounds in the per-label slot's old field. That field is probably a Rectangle, but its declaration lives elsewhere, and only one drag can be in progress at a time because TagIndex is shared. So I keep one Point field holding the label's Location, set in each of the three MouseDown handlers right after the bounds are saved. MouseDown is the right moment rather than the first MouseMove. By the first move the pointer has already travelled, and the label's location at MouseDown is the true start.

The lock compares the travel on each axis from that start, using the wanted position before any clamping. If the horizontal travel is at least as large as the vertical one, Y is pinned to the start Y. Otherwise X is pinned to the start X. The greater-or-equal means a perfectly diagonal drag counts as horizontal, which is as good a tie-break as any and is deterministic.

For the grid I round each edge to the nearest multiple of 10 with Math.Round on a double and MidpointRounding.AwayFromZero, so 104 goes to 100, 105 to 110 and 106 to 110. Working on a double also behaves sensibly for negative wanted positions when the pointer leaves the panel on the left or top, and the clamp then takes those to 0 anyway.

One trap the present code suggests is snapping incrementally. If each move only added a small delta to a snapped position and then snapped again, one-pixel moves would round back forever and the label would stick. That does not happen here. e.X is relative to the label's current, already snapped location, so lbl.Location.X + e.X is the absolute pointer position in the panel. The wanted edge is recomputed from it on every move, and small steps accumulate until they cross the next grid midpoint.

The order inside the helper is lock, then snap, then clamp. Locking first means the pinned coordinate is the exact start value. With Ctrl also held, that start value is snapped too, so a label that began off-grid joins the grid on both axes. Clamping last guarantees the label stays inside the work area even when snapping rounds past the edge, so the edge wins over the grid. For example, with Max_Width 805 and a label 120 wide the limit is 685. A wanted 686 snaps to 690 and then clamps to 685. The clamps keep the original order, lower bound first and then upper bound, so even the odd case of a label wider than the work area comes out as before.

A worked example. A panel2 label sits at (100,50) when MouseDown fires, and the first move records a grab offset of (10,5). Later a move arrives with e at (40,13) while the label is still at (100,50). Today the wanted position is 100+40-10 = 130 by 50+13-5 = 58, and the label goes to (130,58). With the new code and no keys held it also goes to (130,58). With Shift held, X has travelled 30 and Y only 8, so Y is pinned and the label goes to (130,50). With Ctrl held it goes to (130,60), because 58 rounds to 60. With both held, Y is pinned to 50, which is already on the grid, giving (130,50). In every case txt_point_x and txt_point_y show the final numbers, and MouseUp stores exactly those in point_Info.

Nothing else has to change. MouseUp parses the text boxes, which now carry the locked or snapped position. The grab offset reset and the TagIndex reset are untouched. The icon handlers on panel1 do not drag, so they are not involved. The file header and the MouseMove summary get a sentence each so the documented drag behaviour matches the new keys. The Max_Width example comment moves with the clamp into the helper.

A test should pin down that a drag with no modifier gives exactly the old clamped position, including at both edges. It should also check the rounding of the grid (104 to 100, 105 to 110, 106 to 110), the axis choice with the start stored by MouseDown, including the equal-travel tie going horizontal, and that the clamp still applies after snapping. Since ModifierKeys cannot easily be faked, the key-dependent branches are best checked by driving real key state or by reviewing the arithmetic. The no-modifier case can be covered directly through the existing handlers.

@@ -2,7 +2,9 @@
  * Lets the user drag value labels on panels 2 to 4 and edit the text, picture and line icon labels
  * on panel1, and composes the icons of scene 1 into a bitmap file. The drag handlers share
  * TagIndex: MouseDown sets it from the label's Tag, MouseMove moves that label only while it is
- * above zero, and MouseUp writes the final position into point_Info and sets it back to 0. Icon
+ * above zero, and MouseUp writes the final position into point_Info and sets it back to 0. While
+ * dragging, Shift keeps the label on the row or column it started from and Ctrl snaps it to a
+ * 10 px grid. Icon
  * editors write into Info[icon_type, icon_ID - 1] and copy the change onto the panel1 label named
  * from "label_1_", icon_key and the id. Count combo boxes rebuild default layouts and call
  * FreshSceneShow, and they do nothing while the StartFresh or FreshState guard is nonzero.
@@ -23,10 +25,61 @@
 {
     public partial class FrmTFT7 : Form
     {
+        // Grid step, in pixels, used while Ctrl is held during a value label drag.
+        private const int Value_Drag_Grid = 10;
+
+        // Location of the dragged value label when MouseDown picked it. Shift locks the drag to
+        // the axis that has moved further from this point. One field is enough because only one
+        // drag runs at a time, as TagIndex is shared.
+        private Point Value_Drag_Start = new Point(0, 0);
+
+        /// <summary>
+        /// Works out where a dragged value label goes for one MouseMove. The pointer position is
+        /// relative to the label, so label position + pointer - grab offset is the wanted edge.
+        /// Shift keeps the label on the row or column it started from, Ctrl snaps both edges to
+        /// Value_Drag_Grid, and the result always stays inside the work area.
+        /// </summary>
+        private Point Value_Drag_Target(Label lbl, MouseEventArgs e, Point grab)
+        {
+            // New left edge = old left + pointer X - grab X. Example: label at 100,
+            // grabbed at 10, pointer now at 14, so the label moves to 104.
+            int tempx = lbl.Location.X + e.X - grab.X;
+            int tempy = lbl.Location.Y + e.Y - grab.Y;
+
+            // Shift: only the axis with the larger travel from the start follows the pointer.
+            // Example: start (100,50), wanted (130,58), so X moved 30 and Y 8, and the label
+            // goes to (130,50). Equal travel counts as horizontal.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (Math.Abs(tempx - Value_Drag_Start.X) >= Math.Abs(tempy - Value_Drag_Start.Y))
+                    tempy = Value_Drag_Start.Y;
+                else
+                    tempx = Value_Drag_Start.X;
+            }
+
+            // Ctrl: both edges go to the nearest multiple of the grid step, so 104 becomes 100
+            // and 105 or 106 becomes 110. The wanted edge is worked out from the pointer on every
+            // move, so small steps still reach the next grid line.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                tempx = (int)Math.Round(tempx / (double)Value_Drag_Grid, MidpointRounding.AwayFromZero) * Value_Drag_Grid;
+                tempy = (int)Math.Round(tempy / (double)Value_Drag_Grid, MidpointRounding.AwayFromZero) * Value_Drag_Grid;
+            }
+
+            // Keeps the whole label inside the work area. With Max_Width 800 and a label
+            // 120 wide, X stays between 0 and 680. Y is limited the same way by
+            // Max_Height. This runs last, so an edge wins over the grid.
+            if (tempx < 0) tempx = 0;
+            if (tempx > Max_Width - lbl.Width) tempx = Max_Width - lbl.Width;
+            if (tempy < 0) tempy = 0;
+            if (tempy > Max_Height - lbl.Height) tempy = Max_Height - lbl.Height;
+            return new Point(tempx, tempy);
+        }
+
         /// <summary>
         /// Moves the label picked in MouseDown while the left button is held. The label is found by
         /// name from TagIndex, not from sender, so the label under the pointer is not what decides
-        /// which one moves.
+        /// which one moves. Holding Shift locks the drag to one axis and Ctrl snaps it to a grid.
         /// </summary>
         private void lblShow2Value1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -46,17 +99,11 @@
                         Show2Value_Old[TagIndex].mouseLocationOld.Y = e.Y;
                     }
 
-                    // New left edge = old left + pointer X - grab X. Example: label at 100,
-                    // grabbed at 10, pointer now at 14, so the label moves to 104.
-                    tempx = lbl.Location.X + e.X - Show2Value_Old[TagIndex].mouseLocationOld.X;
-                    if (tempx < 0) tempx = 0;
-                    // Keeps the whole label inside the work area. With Max_Width 800 and a label
-                    // 120 wide, X stays between 0 and 680. Y is limited the same way by
-                    // Max_Height.
-                    if (tempx > Max_Width - lbl.Width) tempx = Max_Width - lbl.Width;
-                    tempy = lbl.Location.Y + e.Y - Show2Value_Old[TagIndex].mouseLocationOld.Y;
-                    if (tempy < 0) tempy = 0;
-                    if (tempy > Max_Height - lbl.Height) tempy = Max_Height - lbl.Height;
+                    // The helper adds the pointer to the label position, applies Shift and Ctrl,
+                    // and keeps the label inside the work area.
+                    Point target = Value_Drag_Target(lbl, e, Show2Value_Old[TagIndex].mouseLocationOld);
+                    tempx = target.X;
+                    tempy = target.Y;
                     lbl.Location = new Point(tempx, tempy);
                     // The text boxes carry the live position. MouseUp parses these boxes, not the
                     // label, when it stores the point.
@@ -103,6 +150,8 @@
             // Saves the label's bounds from before the drag in the per-label slot, which is
             // indexed from 1.
             Show2Value_Old[TagIndex].old = lbl.Bounds;
+            // The start position is what Shift locks the drag to.
+            Value_Drag_Start = lbl.Location;
         }
 
         /// <summary>
@@ -167,12 +216,9 @@
                         Show4Value_Old[TagIndex].mouseLocationOld.Y = e.Y;
                     }
 
-                    tempx = lbl.Location.X + e.X - Show4Value_Old[TagIndex].mouseLocationOld.X;
-                    if (tempx < 0) tempx = 0;
-                    if (tempx > Max_Width - lbl.Width) tempx = Max_Width - lbl.Width;
-                    tempy = lbl.Location.Y + e.Y - Show4Value_Old[TagIndex].mouseLocationOld.Y;
-                    if (tempy < 0) tempy = 0;
-                    if (tempy > Max_Height - lbl.Height) tempy = Max_Height - lbl.Height;
+                    Point target = Value_Drag_Target(lbl, e, Show4Value_Old[TagIndex].mouseLocationOld);
+                    tempx = target.X;
+                    tempy = target.Y;
                     lbl.Location = new Point(tempx, tempy);
                     txt_point_x.Text = lbl.Location.X.ToString();
                     txt_point_y.Text = lbl.Location.Y.ToString();
@@ -210,6 +256,7 @@
 
             Label lbl = panel4.Controls["lblShow4Value" + TagIndex.ToString()] as Label;
             Show4Value_Old[TagIndex].old = lbl.Bounds;
+            Value_Drag_Start = lbl.Location;
         }
 
         /// <summary>
@@ -240,6 +287,7 @@
 
             Label lbl = panel3.Controls["lblShow3Value" + TagIndex.ToString()] as Label;
             Show3Value_Old[TagIndex].old = lbl.Bounds;
+            Value_Drag_Start = lbl.Location;
         }
 
         /// <summary>
@@ -260,12 +308,9 @@
                         Show3Value_Old[TagIndex].mouseLocationOld.Y = e.Y;
                     }
 
-                    tempx = lbl.Location.X + e.X - Show3Value_Old[TagIndex].mouseLocationOld.X;
-                    if (tempx < 0) tempx = 0;
-                    if (tempx > Max_Width - lbl.Width) tempx = Max_Width - lbl.Width;
-                    tempy = lbl.Location.Y + e.Y - Show3Value_Old[TagIndex].mouseLocationOld.Y;
-                    if (tempy < 0) tempy = 0;
-                    if (tempy > Max_Height - lbl.Height) tempy = Max_Height - lbl.Height;
+                    Point target = Value_Drag_Target(lbl, e, Show3Value_Old[TagIndex].mouseLocationOld);
+                    tempx = target.X;
+                    tempy = target.Y;
                     lbl.Location = new Point(tempx, tempy);
                     txt_point_x.Text = lbl.Location.X.ToString();
                     txt_point_y.Text = lbl.Location.Y.ToString();
